The storage tests are hard to read because their inputs and checks are pieced together by hand. Delete and insert statements are glued from fragments, with row numbers buried in the text and repeated. The tables the reset page must empty are spelled out twice, once in a union query and once in the seeding loop, and a failed reset gives only a combined count. Posted form fields sit in nested braces. Make seeding, row checks and posted fields read plainly, list those tables once, and have a failed reset name the tables still holding rows. Every existing check must stay.

The storage tests prove that pages really change tables, so their seeding and counting lines carry most of the meaning. At present those lines are written as string assembly. A reader has to put a statement back together from quotes and plus signs before seeing that it means "make sure one row with this number exists" or "count the rows with this number". That is the awkwardness I want to remove.

The delete test shows it best. The number 8001 appears four times: inside the delete text, the insert text, the query string of the page, and the count. Nothing ties those four together. If somebody renumbers the row and misses the last one, the count looks for a row nobody seeded, finds none, and the assertion passes without proving anything. A single local constant for the number closes that gap.

The delete-then-insert pair is also written twice, once in the delete test and once in the reset test, while the explanation of why the delete comes first sits in only one of them. That ordering is the important part, since it keeps a row left by a failed run from becoming a second row with the same number. I want the pair to live in one small method, Seed, with the explanation attached to it, so both tests rely on the same steps.

Beside Seed I need two equally small companions: Remove, which deletes the row with a given number, and CountRows, which counts the rows with that number. Remove is what Seed calls first and what the reset test uses for its own cleanup at the end. CountRows hides the slightly surprising habit of handing Db.Count a table name followed by a where clause. With the three in place, the test bodies name steps and not statement text.

The reset test has a second problem, which is duplication of a list. The four stock tables are named in the Stock constant, as a union of four selects counted as a derived table, and again in the array the seeding loop walks, where storage is tacked on as a fifth. If a fifth stock table ever matters, adding it to the loop but not to the union would seed it and never check it. One array, StockTables, used for both seeding and checking, makes that slip impossible.

The union also gives poor evidence when it fails. Suppose the reset cleared everything except branch_Storage, which still held its seeded row and nothing else. Today the assertion expects 0 and gets 1, and whoever reads the failure has to query four tables to find the culprit. If I collect the names of the tables whose count is not zero and assert that this collection is empty, the same situation leaves a collection holding just branch_Storage, and the failure points straight at it.

The strength of the check has to stay the same. The union counts every row in the four tables, whatever its number, so zero means all four are completely empty. The replacement must therefore count each whole table by passing the bare name to Db.Count, and must not use CountRows with 8002, which would let other rows survive unnoticed. Counts are never negative, so a sum of zero and four separate zeros say the same thing, and the two forms pass in exactly the same cases.

I considered asserting zero inside a loop over the tables. It would be shorter by a line, but it stops at the first table that fails and its message still shows only numbers. Collecting the names first reports all the offenders together. I materialise the result with ToArray so that each table is queried once and the assertion works on a fixed set of names. That needs System.Linq, which is part of the standard library.

storage keeps its special role. It is seeded with 8002 next to the stock tables precisely because the reset should not touch it, and it must be counted separately as exactly one row. I leave it out of the shared array and seed it after the loop, which preserves the present order of statements and makes the contrast clearer than a fifth entry in an inline list. Its count of 1 and its removal at the end both remain.

For building the remaining text I prefer interpolation to concatenation. For outStorage and 8001, the present code produces "delete from outStorage where formid = 8001" followed by "insert into outStorage(formid) values(8001)", and Seed produces exactly those two strings in that order. The page address comes out as "storageManage/outStorage_delete.aspx?id=8001" both ways. The database and the site therefore receive the same input as before; only the source reads differently.

Parameters would be the usual alternative for the numbers, but a table name cannot be a parameter, so part of each statement would still be spliced, and I would have to check whether Db.Execute accepts any. The values are fixed table names and integers written in the tests themselves, so interpolation is enough here. I also keep the three methods private to this class, since I have no evidence that other tests want them in this shape.

The posted form fields are the other dated idiom. A dictionary written as pairs inside braces inside braces, on one long line, makes it easy to lose which string is a name and which is its value. Index initialisers put the name in brackets and the value after an equals sign, one field per line. In the outgoing choice test the two posts then differ visibly in a single place, outToSelect being "1" in one and "2" in the other.

There is one technical difference between the two forms: the nested braces call Add, which throws on a repeated key, while the index form overwrites. None of the four dictionaries repeats a key, so each holds the same entries as before. For the reset page it is one entry, setDataBaseNullBtn with 初始化. For the warehouse save it is storageID, storageName and saveBtn with their present values, and the alert expected from that save is untouched.

These being tests, nothing further needs to pin them down, but I should confirm a few things when running them. The project's language version has to accept interpolated strings and index initialisers, which is probably the case. The delete test should still fail if a page answers with the closing script and leaves the row behind. The reset test should fail with a table name if one stock table is left filled, and should still fail if the storage row disappears.

@@ -7,6 +7,7 @@
  * add save is also checked for writing nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Xunit;
 
@@ -16,12 +17,38 @@
 	public class StorageTests
 	{
 		/// <summary>
-		/// Derived table of the formid column from the four stock tables, counted as one; a count
-		/// of 0 after the reset holds only when all four are empty. storage is not in the union, so
-		/// its surviving row can be checked on its own.
+		/// The four stock tables, all of which the reset must leave empty. storage is not among
+		/// them, so its surviving row can be checked on its own.
 		/// </summary>
-		private const string Stock = "(select formid from InStorage union all select formid from outStorage"
-			+ " union all select formid from headquarter_Storage union all select formid from branch_Storage) t";
+		private static readonly string[] StockTables =
+		{
+			"InStorage",
+			"outStorage",
+			"headquarter_Storage",
+			"branch_Storage"
+		};
+
+		/// <summary>
+		/// Leaves exactly one row with the formid in the table. Deleting before inserting makes
+		/// seeding repeatable, so a row left by an earlier failed run cannot leave two.
+		/// </summary>
+		private static void Seed(string table, int formid)
+		{
+			Remove(table, formid);
+			Db.Execute($"insert into {table}(formid) values({formid})");
+		}
+
+		/// <summary>Deletes any row with the formid from the table.</summary>
+		private static void Remove(string table, int formid)
+		{
+			Db.Execute($"delete from {table} where formid = {formid}");
+		}
+
+		/// <summary>Counts the rows with the formid in the table.</summary>
+		private static int CountRows(string table, int formid)
+		{
+			return Db.Count($"{table} where formid = {formid}");
+		}
 
 		[Theory]
 		[InlineData("storage", "storage_delete.aspx", "<script>window.close();</script>")]
@@ -29,14 +56,12 @@
 		[InlineData("outStorage", "outStorage_delete.aspx", "<script>alert('删除产品出库记录成功');window.close();</script>")]
 		public void DeleteRemovesItsRowAndCloses(string table, string page, string expected)
 		{
-			// Deleting before inserting makes seeding repeatable, so a row left by an earlier
-			// failed run cannot leave two rows with formid 8001.
-			Db.Execute("delete from " + table + " where formid = 8001");
-			Db.Execute("insert into " + table + "(formid) values(8001)");
-			Assert.Contains(expected, new Site().Get("storageManage/" + page + "?id=8001").Body);
+			const int formid = 8001;
+			Seed(table, formid);
+			Assert.Contains(expected, new Site().Get($"storageManage/{page}?id={formid}").Body);
 			// The body check alone would pass even if the row stayed, so the count confirms the
 			// delete reached the table.
-			Assert.Equal(0, Db.Count(table + " where formid = 8001"));
+			Assert.Equal(0, CountRows(table, formid));
 		}
 
 		[Theory]
@@ -53,23 +78,30 @@
 		[Fact]
 		public void SetDataBaseNullEmptiesTheStockTablesOnly()
 		{
+			const int formid = 8002;
+			foreach (string table in StockTables)
+			{
+				Seed(table, formid);
+			}
 			// storage is seeded alongside the four stock tables so the test can show the reset
 			// leaves it untouched.
-			foreach (string table in new[] { "InStorage", "outStorage", "headquarter_Storage", "branch_Storage", "storage" })
-			{
-				Db.Execute("delete from " + table + " where formid = 8002");
-				Db.Execute("insert into " + table + "(formid) values(8002)");
-			}
+			Seed("storage", formid);
 			Site site = new Site();
 			// The page is fetched first and passed to PostBack together with the button name and
 			// caption that trigger the reset.
 			site.PostBack("storageManage/setDataBaseNull.aspx", site.Get("storageManage/setDataBaseNull.aspx"),
-				new Dictionary<string, string> { { "setDataBaseNullBtn", "初始化" } });
-			Assert.Equal(0, Db.Count(Stock));
-			Assert.Equal(1, Db.Count("storage where formid = 8002"));
+				new Dictionary<string, string>
+				{
+					["setDataBaseNullBtn"] = "初始化"
+				});
+			// Whole tables are counted, not just the seeded rows, and the names are collected so
+			// that a failure shows which tables were left filled.
+			string[] stillFilled = StockTables.Where(table => Db.Count(table) != 0).ToArray();
+			Assert.Empty(stillFilled);
+			Assert.Equal(1, CountRows("storage", formid));
 			// Only the storage row survives the reset, so it is the only one this test removes
 			// itself.
-			Db.Execute("delete from storage where formid = 8002");
+			Remove("storage", formid);
 		}
 
 		[Fact]
@@ -78,11 +110,21 @@
 			Site site = new Site();
 			Page form = site.Get("storageManage/selectOutTo.aspx");
 			// The same fetched form is posted twice, once for each value of outToSelect.
-			Page toArea = site.PostBack("storageManage/selectOutTo.aspx", form, new Dictionary<string, string> { { "outToSelect", "1" }, { "outToBtn", "确定" } });
+			Page toArea = site.PostBack("storageManage/selectOutTo.aspx", form,
+				new Dictionary<string, string>
+				{
+					["outToSelect"] = "1",
+					["outToBtn"] = "确定"
+				});
 			// Choice 1 answers with a 302 whose Location ends with the area shipment page.
 			Assert.Equal(HttpStatusCode.Found, toArea.Status);
 			Assert.EndsWith("outStorageToArea.aspx", toArea.Location);
-			Page toCustomer = site.PostBack("storageManage/selectOutTo.aspx", form, new Dictionary<string, string> { { "outToSelect", "2" }, { "outToBtn", "确定" } });
+			Page toCustomer = site.PostBack("storageManage/selectOutTo.aspx", form,
+				new Dictionary<string, string>
+				{
+					["outToSelect"] = "2",
+					["outToBtn"] = "确定"
+				});
 			// Choice 2 does not redirect; the page comes back with an alert instead.
 			Assert.Contains("alert('此功能暂停使用')", toCustomer.Body);
 		}
@@ -133,7 +175,12 @@
 			int rows = Db.Count("storage");
 			Site site = new Site();
 			Page page = site.PostBack("storageManage/storage_add.aspx", site.Get("storageManage/storage_add.aspx"),
-				new Dictionary<string, string> { { "storageID", "S8004" }, { "storageName", "总库" }, { "saveBtn", "保存" } });
+				new Dictionary<string, string>
+				{
+					["storageID"] = "S8004",
+					["storageName"] = "总库",
+					["saveBtn"] = "保存"
+				});
 			// The save answers with its own alert rather than the licence message, and the
 			// unchanged count confirms no row was written.
 			Assert.Contains("alert('添加仓库出错')", page.Body);
